Flying bonuses can only cross the screen from left to right. If a board sets EndPosition to the left of StartPosition, the bonus is destroyed on its first frame because its x is already at or past EndPosition.x, and its tilt still points right. Right-to-left flights should work: the bonus should face the way it travels and be removed only when it reaches the end from its own side.

In UpdateFlying the tilt is fixed at -90 plus the swing angle, with no regard to where the bonus is heading. The only exit test is whether transform.position.x is at or past EndPosition.x. Both assume the bonus always travels towards larger x. The heading itself does not: _moveDirection is EndPosition minus StartPosition, and it gets rotated and normalised every frame, so a leftward path already moves left. Only the tilt and the exit test stop that from working.

Take StartPosition (10, 0) and EndPosition (-10, 0). Today the first frame moves the bonus a little left, to about x 9.9. That is still at or above -10, so the bonus is destroyed before anyone can see it. If the test were skipped, the sprite would still sit at a -90 tilt and face right while moving left. With the new lines the same setup keeps flying until x is at or below -10, and its tilt is +90 plus the swing. A rightward path such as (-10, 0) to (10, 0) gives flyingLeft false, so it keeps the -90 tilt and the x at or above EndPosition.x test, exactly as now.

I work out the side inside UpdateFlying from the sign of _moveDirection.x rather than storing a flag in Setup. _moveDirection already holds the answer. The rotation code and the exit test sit in the same method and can share one local. Deriving it there also leaves only one source of truth. I keep removal based on x alone, as the existing comment promises. A distance or dot-product test against EndPosition would change when rightward bonuses disappear on diagonal paths, and nothing asks for that. The tilt for a leftward flight is the rightward one turned half a turn: +90 instead of -90. The swing still adds on top, so the sprite stays lined up with the swung heading, which sits at 180 degrees plus _angle. Whether the butterfly art looks right turned that way still has to be checked, but it is probably symmetric, seen from above.

For edge cases, a vertical path (equal x) or a zero heading, for example when Fly is called without Setup, gives _moveDirection.x equal to 0. That counts as flying right, which is today's behaviour. So the equal-x case still ends on the first frame its x is at or past EndPosition.x, as before. The callers build MoveData, call Setup, then Fly, and never touch the tilt or the exit directly, so they need nothing new. The comments on the tilt and on removal have to be reworded, because the tilt now depends on the horizontal direction and the end is reached from the starting side.

A test should pin down three things. A leftward MoveData survives its first Update and is destroyed once x falls to or below EndPosition.x. Its z rotation equals 90 plus the current swing. A rightward MoveData keeps -90 plus the swing and the same removal frame as before.

@@ -57,9 +57,14 @@
                 this._angle = -this._moveData.Angle;
                 this._angleDir = 1;
             }
-            // The sprite tilt is -90 plus the swing, in world terms. It does not depend on the
-            // move direction.
-            this._rotation.z = -90f + this._angle;
+            // The bonus counts as flying left when its base heading points towards smaller x.
+            // A vertical or zero heading counts as flying right.
+            bool flyingLeft = this._moveDirection.x < 0f;
+            // The sprite tilt is -90 plus the swing when flying right and +90 plus the swing
+            // when flying left, in world terms, so the sprite faces the side it travels to. It
+            // does not follow the vertical part of the move direction.
+            float baseTilt = flyingLeft ? 90f : -90f;
+            this._rotation.z = baseTilt + this._angle;
             this._quaternion.eulerAngles = this._rotation;
             base.transform.rotation = this._quaternion;
             // Rotates the base direction by _angle with the 2D rotation formula. For example,
@@ -75,8 +80,10 @@
             this._currDir.y *= this._moveData.MoveYSpeed * Time.deltaTime;
             base.transform.position += this._currDir;
             // Removal depends on x alone: the bonus is destroyed on the first frame its x reaches
-            // EndPosition.x, whatever its y.
-            if (base.transform.position.x >= this._moveData.EndPosition.x)
+            // EndPosition.x from the side it travels from, whatever its y.
+            float x = base.transform.position.x;
+            bool reachedEnd = flyingLeft ? (x <= this._moveData.EndPosition.x) : (x >= this._moveData.EndPosition.x);
+            if (reachedEnd)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
             }
